A drama can slow, freeze or speed up the game through the agent's time scale action, but nothing remembers the speed in force beforehand. A sequence that is skipped or ends early can leave the whole game at the drama's speed. Let callers put back the speed that applied before the drama first changed it, without changing how setting the time scale works today.

SetTimeScale writes its argument straight to Time.timeScale and keeps no record of what was there. As the comment in the method says, that setting is global and also scales Time.deltaTime, so the value a drama chooses outlives the drama unless somebody writes another one. A sequence can end with its own call that sets 1, but that only works if the sequence reaches its last step, and it assumes the game was running at 1 to begin with. The agent is the one place that sees the old value at the moment it is about to be lost.

I want the agent to note the current scale just before its first change and to offer a RestoreTimeScale method that writes it back. The saved value must come from the first change only. If every call recorded the current scale, a drama that sets 0.3 and then 2 would remember 0.3, its own value, rather than the game's. A flag next to the saved float marks whether a value is held. I prefer that to a special number, because 0 is a legitimate scale to save and should not double as a marker.

Take a game running at 1, with a drama that calls SetTimeScale(0.3f), then SetTimeScale(2f), and is then skipped. Today the game stays at 2. With the new method the first call saves 1, the second leaves that alone, and RestoreTimeScale brings the scale back to 1. If the game was at 1.5 and the drama froze it with 0, a closing call that sets 1 loses the 1.5, while restoring returns it.

Restoring when the agent has changed nothing must do nothing, so cleanup code can call it unconditionally, and a second call in a row is harmless as well. Clearing the flag on restore means the next drama records whatever speed applies at that time. One limit remains: if other code changes the scale while the drama holds it, restoring overwrites that with the saved value. I accept this, since the method promises the speed from before the drama, and I say so in its comment. I also considered restoring automatically whenever Init receives an environment, but that would alter the game speed for existing callers who never asked for it, so the restore stays explicit.

SetTimeScale keeps its signature and still applies its argument as given. DramaManager already holds the agent and calls Init on it, so it is a natural place to call the restore when a drama ends. Using it from a behaviour tree probably also needs a registration in the behaviac loader, which still has to be checked. A test should pin down the sequence of two changes followed by a restore, a restore with no prior change, and a second drama that starts from a different speed.

@@ -44,6 +44,13 @@
 
     DramaEnvironment mEnv;
 
+    /// <summary>
+    /// Time scale in force before this agent first changed it; only meaningful while
+    /// timeScaleChanged is true.
+    /// </summary>
+    float savedTimeScale = 1f;
+    bool timeScaleChanged = false;
+
     public void CloseUnitBubble()
     {
         if (mEnv != null)
@@ -96,11 +103,31 @@
 
     public void SetTimeScale(float timeScale)
     {
+        // Only the first change records the old value; later ones would record the drama's own.
+        if (!timeScaleChanged)
+        {
+            savedTimeScale = Time.timeScale;
+            timeScaleChanged = true;
+        }
+
         // A global Unity setting that also scales Time.deltaTime, so 0 freezes CameraAgent's timed
         // moves, look-ats and shakes, while 2 runs them twice as fast.
         Time.timeScale = timeScale;
     }
 
+    /// <summary>
+    /// Puts back the time scale from before the first SetTimeScale call since the last restore,
+    /// overwriting any change made elsewhere in between. Does nothing if there was no such call.
+    /// </summary>
+    public void RestoreTimeScale()
+    {
+        if (timeScaleChanged)
+        {
+            Time.timeScale = savedTimeScale;
+            timeScaleChanged = false;
+        }
+    }
+
     public void StopAllMultiAudio()
     {
     }
